Undoing pending changes always puts a yes/no question to the user before the undo goes ahead. A caller that has already got the user's agreement, or that runs where nobody can answer, has no way to avoid it, so the user is asked twice or the undo stalls. Let a caller choose, when setting the operation up, to go without that question. Existing callers must keep being asked.

The private undo step checks for a null or empty selection and then calls ShowYesNoQuestion unconditionally. Only the wording varies: one selected item gets the singular message, any other count gets the plural one. Nothing passed to the constructor influences whether the question appears, because it takes only the workspace, the view host, the dialog, the progress controls and the two updaters. A screen that has just asked its own question therefore makes the user answer twice, and an unattended caller depends on how the static message box behaves there.

I want the choice to belong to the operation object, fixed when it is built. A settable property would be shorter, but the question probably comes up only after background work has finished, so a property changed in between could alter an undo already under way. A readonly field rules that out, and it matches how the updaters are already held. A parameter on the undo call itself would have to be handed through each intermediate step merely to reach one condition. I also prefer a second constructor to an optional parameter on the present one: the six-argument signature stays exactly as it is, including for already compiled callers. GluonCheckinTests builds the operation through the existing constructor, so it has to go on compiling and getting the question. The six-argument form simply forwards to the new one with true.

The condition tests the field first, so with false the short circuit means the message box is never called and its texts are never looked up. Take a selection of three items. Today the plural message with 3 is shown, and answering no ends the undo. With the new argument set to true, or with the six-argument constructor, the same happens. With false, the three items go straight on to the undo. An empty selection still returns before the condition is reached, whatever the flag says, so turning the question off cannot start an undo of nothing.

The flag should cover this one question only. The dialog about dependencies is a different decision, since it can bring in changes the caller never mentioned, and I leave it alone. That limit deserves a comment on the constructor, because someone could easily read the argument as making the whole operation silent. The summary at the top of the source also says that the private undo asks for confirmation, which is no longer always true, so it needs the exception spelled out.

A test should pin down three things: the six-argument constructor still leads to the question, a false argument reaches the undo without it, and a false argument with an empty selection does nothing. Because the question goes through a static call, the first of these needs a replaceable message box in the test setup; whether one exists still has to be checked.

@@ -2,8 +2,9 @@
  * Undoes selected pending changes together with the changes they depend on, through a chain of
  * background steps. Undo tracks the feature use and searches for dependencies.
  * UndoWithDependencies asks the user through the dialog whether to include any dependencies found,
- * then adds them to the selection. The private Undo asks for confirmation and runs PerformUndo on
- * a worker thread; after success it refreshes the pending and incoming changes updaters and the
+ * then adds them to the selection. The private Undo asks for confirmation, unless the operation was
+ * created without it, and runs PerformUndo on a worker thread;
+ * after success it refreshes the pending and incoming changes updaters and the
  * explorer and locks views, then calls both callbacks. Each step hides its own progress, and an
  * exception in any step is displayed and ends the chain.
  */
@@ -32,7 +33,29 @@
             PlasticGui.IProgressControls progressControls,
             IPendingChangesUpdater pendingChangesUpdater,
             IIncomingChangesUpdater incomingChangesUpdater)
-        {
+            : this(
+                wkInfo,
+                viewHost,
+                dependenciesDialog,
+                progressControls,
+                pendingChangesUpdater,
+                incomingChangesUpdater,
+                true)
+        {
+        }
+
+        // Pass false in askForConfirmation when the user has already agreed to the undo. It only
+        // skips the final yes/no question; the dependencies dialog is not affected.
+        public UndoUIOperation(
+            WorkspaceInfo wkInfo,
+            ViewHost viewHost,
+            DependenciesHandler.IDependenciesDialog dependenciesDialog,
+            PlasticGui.IProgressControls progressControls,
+            IPendingChangesUpdater pendingChangesUpdater,
+            IIncomingChangesUpdater incomingChangesUpdater,
+            bool askForConfirmation)
+        {
+            mAskForConfirmation = askForConfirmation;
             mWkInfo = wkInfo;
             mViewHost = viewHost;
             mProgressControls = progressControls;
@@ -133,9 +156,9 @@
             if (selectedItems == null || selectedItems.Count == 0)
                 return;
 
-            // Asks for confirmation with a singular or a plural message; the plural one shows the
-            // item count, for example 3.
-            if (!Codice.Client.Common.GuiMessage.ShowYesNoQuestion(
+            // Unless the operation was created without confirmation, asks for it with a singular or
+            // a plural message; the plural one shows the item count, for example 3.
+            if (mAskForConfirmation && !Codice.Client.Common.GuiMessage.ShowYesNoQuestion(
                 PlasticLocalization.GetString(PlasticLocalization.Name.UndoRequest),
                 selectedItems.Count == 1 ?
                     PlasticLocalization.GetString(PlasticLocalization.Name.UndoRequestMessageSingular) :
@@ -250,6 +273,7 @@
         readonly DependenciesHandler mDependenciesHandler;
         readonly IPendingChangesUpdater mPendingChangesUpdater;
         readonly IIncomingChangesUpdater mIncomingChangesUpdater;
+        readonly bool mAskForConfirmation;
         WorkspaceInfo mWkInfo;
         ViewHost mViewHost;
         PlasticGui.IProgressControls mProgressControls;
